The analysis-result records from the instrument start with a 4-byte section mark, but all three readers (crack depth, single channel, double channel) step over it and throw it away. The program reads all three record types from the same position in the file, so the mark is the only thing in the record that could show which layout the instrument actually wrote. Callers have no way to get at it. Each reader should keep the mark's raw value and make it available after reading. Nothing else that is read today should change.

Each of the three `Read` methods begins with `offset += 4;` and a comment saying that the first 4 bytes are the section mark and that they are skipped and not checked. After that, `CrackAnalysis` reads a flag byte and thirteen 4-byte fields. `SingleChannelAnalysis` reads a flag byte and six int32 fields. `DoubleChannelAnalysis` reads a flag byte and eleven fields, a mix of int32 and float32. The mark is never stored anywhere, so once `Read` returns, no one can find out what it was.

This matters because of how the program uses these classes. It builds all three objects and calls `Read` on each with the same `ParaPos.AnalyseResultPos`. So one block of bytes is read three times, under three layouts that agree on the flag byte and hammer number but not after them. Only one of those readings can be right for a given file, and the mark is the natural thing to decide which one. Discarding it leaves callers guessing.

I want each class to keep the mark as a plain integer property, `I32SectionMark`. That follows the existing prefix-plus-name convention, and the Chinese doc comment says what the bytes are. `Read` will fill it with `BitConverter.ToInt32(buffer, offset)` before moving past those 4 bytes. That is the same call, in the same host byte order, that the other int32 fields already use, so the mark is read under the same byte-order assumption the comments already describe.

The code suggests a second option: check the mark inside `Read` and reject records whose mark does not match the class. I am not doing that. The reader has no list of valid mark values. More importantly, all three readers run on every file, so a check would make two of them fail on every file where today they quietly produce values. That would change behaviour for every existing caller. Keeping the raw value and leaving the choice to the caller adds information and changes nothing else.

For `CrackAnalysis`, take a buffer whose 4 bytes at `AnalyseResultPos` are 0x01 0x02 0x00 0x00 and whose next byte is 0x01. Today `offset` moves from the start to start+4, `BIsAnalyse` becomes true, and the four mark bytes leave no trace. With the new property, on a little-endian host, `I32SectionMark` is 513 (0x0201), `BIsAnalyse` is still read from start+4 and is still true, and `I32HammerNo` is still read from start+5. If all four mark bytes are zero, the mark reads as 0 and every other field is the same as before. The single-channel and double-channel readers behave the same way at the same position, so on any one buffer all three objects report the same mark.

On edge cases: reading the mark needs bytes start through start+3. `BIsAnalyse` already reads start+4 and the later fields read further still, so a buffer that is long enough today is long enough afterwards, and a buffer that is too short throws just as it does now. The byte counts in the comments stay correct. The crack record still reads 57 of 173 bytes and leaves 116. The single record still reads 29 of 157 bytes, as 4 + 1 + 6 × 4. The double record still reads 49 of 177 bytes, as 4 + 1 + 11 × 4. The mark was always counted in those numbers; it just was not kept. I rewrite each comment that says the mark is skipped so it says the mark is kept and still not checked.

No existing member changes name, type or value. The assertions that check the flag, the int32 fields and the float32 fields of the three records keep passing with the same numbers. No caller needs to change. Those that want to pick the right record can now compare the marks.

A test should write a known non-zero mark, such as the four bytes above, at `AnalyseResultPos` in the test buffer. It should then assert that `crackAnaly`, `singleChannelAnaly` and `doubleChannelAnaly` all report that value in `I32SectionMark`, and that the fields already asserted keep their expected values. That pins down the fact that the mark is read from the first 4 bytes and does not shift anything after it.

@@ -65,16 +65,22 @@
         public int I32CrackDepth { get; set; }
 
         /// <summary>
+        /// 段标记（记录开头4字节，原样读出，不校验）
+        /// </summary>
+        public int I32SectionMark { get; set; }
+
+        /// <summary>
         /// 读取裂缝深度分析结果
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
         public void Read(byte[] buffer, int offset)
         {
-            // The offset passed in is AnalyseResultPos. The first 4 bytes are the section mark,
-            // which is skipped and not checked. Only 57 of the 173 record bytes are read, and the
+            // The offset passed in is AnalyseResultPos. The first 4 bytes are the section mark.
+            // It is kept in I32SectionMark as it stands and not checked, so callers can tell which
+            // record layout the file holds. Only 57 of the 173 record bytes are read, and the
             // trailing 116 reserved bytes are never touched.
-            offset += 4;
+            I32SectionMark = BitConverter.ToInt32(buffer, offset); offset += 4;
             // Any nonzero byte counts as analysed, not just 1.
             BIsAnalyse = buffer[offset] != 0; offset += 1;
             // Fields must be read in exact file order. Swapping or dropping one line shifts every
@@ -136,15 +142,20 @@
         public int I32SurSpeed { get; set; }
 
         /// <summary>
+        /// 段标记（记录开头4字节，原样读出，不校验）
+        /// </summary>
+        public int I32SectionMark { get; set; }
+
+        /// <summary>
         /// 读取单通道分析结果
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
         public void Read(byte[] buffer, int offset)
         {
-            // Skip the 4-byte mark. Only 29 of the 157 bytes are read (4 + 1 + 6 × 4), and the 128
-            // reserved bytes after +29 are left alone.
-            offset += 4;
+            // Keep the 4-byte mark in I32SectionMark, unchecked. Only 29 of the 157 bytes are read
+            // (4 + 1 + 6 × 4), and the 128 reserved bytes after +29 are left alone.
+            I32SectionMark = BitConverter.ToInt32(buffer, offset); offset += 4;
             BIsAnalyse = buffer[offset] != 0; offset += 1;
             I32HammerNo = BitConverter.ToInt32(buffer, offset); offset += 4;
             I32HighPass = BitConverter.ToInt32(buffer, offset); offset += 4;
@@ -210,15 +221,20 @@
         public int I32SurSpeed { get; set; }
 
         /// <summary>
+        /// 段标记（记录开头4字节，原样读出，不校验）
+        /// </summary>
+        public int I32SectionMark { get; set; }
+
+        /// <summary>
         /// 读取双通道分析结果
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
         public void Read(byte[] buffer, int offset)
         {
-            // Skip the 4-byte mark. Only 49 of the 177 bytes are read (4 + 1 + 11 × 4), and the
-            // last 128 are reserved.
-            offset += 4;
+            // Keep the 4-byte mark in I32SectionMark, unchecked. Only 49 of the 177 bytes are read
+            // (4 + 1 + 11 × 4), and the last 128 are reserved.
+            I32SectionMark = BitConverter.ToInt32(buffer, offset); offset += 4;
             BIsAnalyse = buffer[offset] != 0; offset += 1;
             I32HammerNo = BitConverter.ToInt32(buffer, offset); offset += 4;
             I32DeltaDistance = BitConverter.ToInt32(buffer, offset); offset += 4;
